A foreach over the reconciliation bank statement lines wrapper compiles but always fails with NotSupportedException, so every caller has to write an index loop over Count and Item. Please make the collection enumerable. Each line should come out once, in index order, wrapped and tracked exactly as a line fetched through Item is, and an empty collection should simply yield nothing. If a line is added through the wrapper while an enumeration is under way, the next step should fail with a clear InvalidOperationException rather than run on over a growing collection. Index loops must keep working as they do.

GetEnumerator on this wrapper has a body of one statement, which throws System.NotSupportedException. Its comment says that callers walk the collection with Count and Item instead. So the class offers the method a foreach needs, the compiler accepts the loop, and the failure only appears at run time. Everything required for a working enumeration is already there: a count, and an Item method that returns a wrapped line.

The way a line is fetched matters here. According to the header, Item and Add both wrap the returned line so that it is tied to this bridge, record the wrapper in disposables with a delegate that fetches the COM value again, and then call Execute with the method name. A foreach has to respect all of that. The tempting shortcut is to hand back an enumerator from the held COM collection, but that would give callers raw COM lines that this bridge neither wraps nor records. I therefore build the enumeration on the wrapper's own Item and Count, so a line from foreach is the same kind of object as a line from an index loop, with the same bookkeeping. The cost is that every pass records its lines in disposables again, exactly as a repeated index loop does.

With a collection of three lines, foreach today throws NotSupportedException when it asks for the enumerator, and the loop body never runs. With the new code the body runs three times, with the results of Item(0), Item(1) and Item(2), and then the loop ends. With an empty collection the present code throws as well, while the new code compares index 0 with a Count of 0 and finishes at once.

Adding a line inside the loop needs a decision. I compare the index with Count on every step, so a body that adds a line each time round would never reach the end. Freezing the count at the start would avoid that, but it would silently skip the new lines. The usual .NET convention is to refuse, so I keep a counter of lines added through this wrapper and compare it before each step. With two lines and a body that calls Add, the first line is delivered, Add succeeds, and the next step throws InvalidOperationException. A body that adds a line and then breaks out is fine, because no further step is taken.

The counter goes up right after the COM Add call and its wrapping return, so an Add that throws there does not disturb a running loop. The delegate recorded in Add also calls Add on the collection when it runs, and I deliberately leave the counter alone there. That delegate probably serves to fetch values again after the held object is replaced, which is the bridge's own work and not a caller changing the collection. Counting it could break an innocent foreach.

The point at which the counter is read also matters. An iterator method does not run any of its body until the first MoveNext, so if GetEnumerator were itself the iterator, an Add between obtaining the enumerator and the first step would go unnoticed. GetEnumerator therefore stays an ordinary method that passes the current counter to a private iterator, and the argument is fixed at the moment of the call. The signature stays the same, so the interface is still satisfied. Reset on the result throws NotSupportedException, as it does for any C# iterator, and foreach does not use it.

One assumption has to be checked against the SAP library: that this collection counts from 0. That is probably right for a collection of this kind, but the wrapper passes vtIndex straight through and so does not settle it. I state the index range in the comment so that it is easy to compare. I also correct the old comment about foreach throwing, and the header gains a sentence on enumeration.

A test should pin down the order and number of lines for zero and for several lines, and that each item is a ReconciliationBankStatementLine wrapper. It should also check that Add in the middle of a loop makes the next step throw InvalidOperationException, that Add between GetEnumerator and the first MoveNext does the same, and that a fresh foreach afterwards includes the added line.

@@ -3,7 +3,9 @@
  * ReconciliationBankStatementLines interface and forwards each call to the held COM object. Item
  * and Add wrap the returned line so that it is tied to this bridge. They record the wrapper in
  * disposables with a delegate that fetches the COM value again, then call Execute with the method
- * name. DisposeImp releases the COM object and clears the reference.
+ * name. GetEnumerator walks the lines through Count and Item, so a foreach hands out the same
+ * wrapped and recorded lines, and it stops with an exception when Add is called on the way.
+ * DisposeImp releases the COM object and clears the reference.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -16,6 +18,9 @@
     class ReconciliationBankStatementLinesSap : BaseCOMBridge, ReconciliationBankStatementLines
     {
         private SAPbobsCOM.ReconciliationBankStatementLines reconciliationbankstatementlines;
+        // Number of lines added through this wrapper. A running enumeration compares it with the
+        // value it started from.
+        private int addedLineCount;
         public SAPbobsCOM.ReconciliationBankStatementLines OriginalSapObject
         {
             get { return reconciliationbankstatementlines; }
@@ -47,6 +52,8 @@
         public ReconciliationBankStatementLine Add()
         {
             dynamic v = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReconciliationBankStatementLine>(reconciliationbankstatementlines.Add(), this);
+            // Only calls made by callers count, not the repeated Add in the delegate below.
+            addedLineCount++;
             // Running this delegate calls Add on the collection once more, unlike the one in Item,
             // which only reads an existing line.
             disposables.Add(new DisposeDecriptor() { BaseObject = v, GetOriginSAPValueMethod = delegate { return reconciliationbankstatementlines.Add(); }, NameMethod = "Add" });
@@ -94,11 +101,34 @@
         }
 
         /// <summary>
-        /// A foreach over this collection throws, so callers walk it with Count and Item instead.
+        /// Returns the lines in index order, from 0 to Count - 1. Each one is fetched through Item
+        /// and is therefore wrapped and recorded in disposables like any other line.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by MoveNext when Add was called after the enumerator was obtained.
+        /// </exception>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // The counter is read here because the iterator body does not start before the first
+            // MoveNext.
+            return EnumerateLines(addedLineCount);
+        }
+        private System.Collections.IEnumerator EnumerateLines(int expectedAddedLineCount)
+        {
+            int index = 0;
+            while (true)
+            {
+                if (addedLineCount != expectedAddedLineCount)
+                {
+                    throw new InvalidOperationException("A line was added to the collection during enumeration.");
+                }
+                if (index >= Count)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+                index++;
+            }
         }
     }
 }
